ValidateTest only forwards to the inner 1.3.2 object and moves no data. If testCase is changed after a run, or was never run at all, validation does not see the current details, and any result list the inner object ends up with is not picked up by qIvalidationhelpers. Callers who want to validate the current test case have to repeat the whole run first. Please offer an opt-in setting on this class that makes validation work on the current testCase and return its results through qIvalidationhelpers. It should be off by default, so existing callers see no difference.

This class is a thin front for the same-named 1.3.2 test case, so its own work is moving data: details go in through testCase and results come out through qIvalidationhelpers. ExecuteTestcase does that around the inner run. ValidateTest does not. It calls reflectionTestObj.ValidateTest() and returns, and the comment in ExecuteTestcase says outright that the inner object gets the details only there. The two entry points therefore behave differently for a caller who sets testCase and expects the next call to use it.

A concrete sequence shows the gap. A caller sets testCase to details A, calls ExecuteTestcase, sets testCase to details B and calls ValidateTest. Today the inner object still holds A while it validates, although testCase on this object already reads B. With the new setting on, B is assigned to the inner object before the validation starts. With the setting off, the sequence behaves exactly as it does now, and A is what the inner object holds.

The second case is validation with no run before it. A caller sets testCase to A and calls ValidateTest straight away. At present A never reaches the inner object, and qIvalidationhelpers keeps returning whatever list this object already held. With the setting on, A goes in first, and once the inner call returns, qIvalidationhelpers refers to the inner object's list. If the inner validation adds to a list that both objects already share after a run, the results are visible today as well. The pick-up matters when no run has happened or when the inner side builds a fresh list.

I could make ValidateTest always transfer the data, which would be shorter. But a caller may change testCase between the run and the validation and rely on the inner object keeping the executed details, or may have put its own list into qIvalidationhelpers. Both would silently get something different. A boolean property that starts as false leaves that choice to the caller. An extra parameter on ValidateTest is less attractive, because the method probably fulfils the iTestCase contract and a second signature would sit awkwardly beside it.

Inside ValidateTest I read the property once into a local and use that for both halves. The hand-over and the pick-up belong together, and a change of the property while the inner validation is running should not leave only one of them done. The pick-up comes after the inner call, so if that call throws, the previous list stays in place. That is the same rule ExecuteTestcase follows for its own run.

One direction stays out on purpose. A list that a caller assigns to qIvalidationhelpers is not pushed into the inner object, because ExecuteTestcase does not do that either and the setting is meant to mirror it. The consequence is that such a list is replaced when a validation with the setting on returns. That could surprise someone, so the property's documentation says it. A null testCase is passed along as it is, again as in ExecuteTestcase; how the inner validation copes with null still has to be checked there.

The return value of ValidateTest is a local that is set to false and never changed. That looks odd, but altering it would affect every caller and has nothing to do with moving data, so it stays as it is. What does have to change besides the method is the wording around it. The header states that ValidateTest moves no data, and the comment in ExecuteTestcase claims to be the only place where the details are handed over. Both become false once the setting exists, so both need to describe the default and the exception.

A test should pin down four things: with the setting untouched, a validation after testCase changes leaves the inner object on the executed details; with it on, the inner object receives the new ones; with it on, qIvalidationhelpers is the same reference as the inner list afterwards; and an exception from the inner validation leaves the old list. The inner object is private and typed concretely, so these checks probably need a test case whose results depend visibly on the details it is given.

@@ -2,8 +2,9 @@
  * Runs a single test case by calling into the same-named class of the QITestCasesV_1_3_2
  * namespace. Data goes in through testCase and comes back through qIvalidationhelpers, with
  * ExecuteTestcase doing both transfers around the inner run. ValidateTest forwards to the same
- * inner object without moving data. The constructor also fetches tester communication settings for
- * ObjComm.
+ * inner object and by default moves no data. With TransferDataOnValidate set, it does the same two
+ * transfers around the inner validation. The constructor also fetches tester communication settings
+ * for ObjComm.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -29,8 +30,9 @@
         public bool ExecuteTestcase()
         {
             bool status = false;
-            // The inner object gets the details only here, so testCase has to be set before
-            // ExecuteTestcase is called.
+            // The inner object gets the details here, so testCase has to be set before
+            // ExecuteTestcase is called. A later change reaches it only with the next run, or
+            // with ValidateTest when TransferDataOnValidate is set.
             reflectionTestObj.testCase = testObj;
             reflectionTestObj.ExecuteTestcase();
             // Adopts the inner list by reference once the inner run has returned. An exception
@@ -42,11 +44,27 @@
         /// <summary>
         /// Just Calls the same methods in the V_1_3_2 Class
         /// </summary>
+        /// <remarks>
+        /// Moves no data unless TransferDataOnValidate is set.
+        /// </remarks>
         /// <returns></returns>
         public bool ValidateTest()
         {
             bool status = false;
+            // Read once, so that both transfers are done or neither is.
+            bool transferData = TransferDataOnValidate;
+            if (transferData)
+            {
+                // Otherwise the inner object keeps the details of the last ExecuteTestcase, if
+                // there was one.
+                reflectionTestObj.testCase = testObj;
+            }
             reflectionTestObj.ValidateTest();
+            if (transferData)
+            {
+                // As in ExecuteTestcase, an exception from the inner call leaves the old list.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return status;
         }
         private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_8_1_6_TEST_PTX_CPX_PNG_SXF_RST_001 reflectionTestObj;
@@ -72,5 +90,16 @@
         }
 
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// Makes ValidateTest move the data the way ExecuteTestcase does: testCase goes to the
+        /// inner object before the validation and qIvalidationhelpers is taken from it afterwards.
+        /// Off by default, ValidateTest then only forwards the call.
+        /// </summary>
+        /// <remarks>
+        /// A list assigned to qIvalidationhelpers is not handed to the inner object. It is
+        /// replaced by the inner list when the validation returns.
+        /// </remarks>
+        public bool TransferDataOnValidate { get; set; } = false;
     }
 }
